The merge and copy logic for entity caps configuration repeats itself. Capabilities and internal capabilities are copied and merged by two near-identical blocks each. Grouping sub entities by type is hand-rolled. Merging sub entities handles "type missing on our side" as a separate branch that duplicates what the pairwise loop already does. This makes it easy to fix one container or one branch and forget the other. Please simplify this code so each rule is written once. Merge results must stay exactly the same, including value priority, the order of appended sub entities and deep-copy independence.

The class carries two parameter containers, Capabilities and InternalCapabilities. Both go through the same treatment twice. In the copy constructor, each one is deep copied from the source behind its own null check, in two blocks that differ only in the property name. In MergeWithParent, each one gets its own loop over the parent's container. The loop adds a fresh copy of every pair the child does not already hold, judged by ContainsSameEnumAndNumber. The two loops are identical apart from the container. If a rule about how parent parameters pad the child changes, it has to change in two places. A future third container would need a third copy.

The sub-entity side repeats itself in a less obvious way. MergeSubEntities walks the parent's sub entities grouped by type. When the child has a group of the same type, it merges pairwise by index and appends copies of the parent's extra entries. When the child has no group of that type, it takes a separate else branch that appends copies of the whole parent group. That else branch is the pairwise loop run against an empty list: no index is below zero, so every parent entry lands in the append path. The branch exists only because the lookup uses Keys.Contains followed by an indexer. It does not say anything new about merging.

CreateSubEntitiesTempDict builds the type-to-list map by hand. It checks Keys.Contains, which goes through LINQ on the key collection before it reaches a dictionary lookup. It creates a list on first sight and appends to it. Grouping by key is what GroupBy does, and it keeps the properties this method relies on. Groups come out in the order each key first appears, and elements within a group keep their source order.

For the parameter containers, I pull the two patterns into two small private static helpers. One deep copies a source container into a target when the source is not null. The other adds to a target every parameter of a parent container that the target lacks, also skipping a null parent. The copy constructor and MergeWithParent then each shrink to two calls, one per container. I make the helpers static and pass the containers in, so they clearly do not depend on which property they are working on. A switch on a flag, like the one in UpdateNegativeSupportCheck, would keep the two-way fork in the caller and defeat the point.

I considered an alternative for MergeWithParent. It could build a temporary EntityCapsConfiguration and reuse the copy constructor, but that would deep copy everything and then still need the "only if missing" filter. The filter is the real merge rule, so it belongs in a helper of its own. The null checks stay exactly where they were in effect. The copy constructor still tolerates a null source container and the merge still tolerates a null parent container. Neither path guards the child's own container, just as before.

For MergeSubEntities, I replace the Contains-plus-indexer lookup with TryGetValue. When the type is absent, I fall back to an empty list, and then let the single pairwise loop do the work for both cases. I keep a short comment at the fallback, because a reader may otherwise wonder where the "copy everything" behaviour went. I also replace parentSubEntitiesCapsConfig.Count() with the list's Count property, since it is a List and the LINQ call is just noise.

Ordering is the main thing to get right. In the old else branch, AddRange over a Select appends copies in the parent group's order. The unified loop appends them one by one in index order, which is the same sequence. Across types, both versions walk parentSubConfigs in its enumeration order. Appending to this.SubEntitiesCapsConfiguration during the loop does not disturb the lookup, because the dictionary was built from a snapshot before merging started. That was already true and stays true.

For CreateSubEntitiesTempDict, I keep the early return of an empty dictionary when SubEntitiesCapsConfiguration is null, matching the old guard. Otherwise I return GroupBy on Type followed by ToDictionary with each group turned into a list. ToDictionary inserts keys in group order, which is first-appearance order, the same order the hand-written loop inserted them. The old code relied on the dictionary's enumeration following insertion order when nothing is removed, and so does the new code, so cross-type append order is unchanged. A null element in the list would throw a NullReferenceException in the key selector, just as it did on subEntity.Type before.

Here is a worked example from the model family behaviour the program already checks. The child has Capabilities containing only a ConfigUrl of /child. The parent has ConfigUrl /parent and RebootSupportedCap True. Today the merge loop skips the parent's ConfigUrl because the child already holds that enum and number, and appends RebootSupportedCap, giving "Unit_ConfigUrl = /child", "Unit_RebootSupportedCap = True". The helper applies the same ContainsSameEnumAndNumber test over the same parent iteration order, so it yields the same two pairs in the same order. Internal capabilities work the same way. A child with none and a parent with Internal_Unit_UseSSL True ends with that single pair copied.

For sub entities, take a child with one sub entity named "own" of some type. Take a parent with two sub entities of that type, the second named "second", and one unnamed sub entity of another type. Today the first type's group merges "own" with the parent's first entry and appends a copy of "second". Then the other type goes through the else branch and appends a copy of the unnamed one, giving names own, second, null. With the unified loop, the first type behaves identically. The second type finds no child group, falls back to an empty list, and its only entry takes the append path, giving the same own, second, null. A parent value absent from "own", such as a pan speed of 5, still reaches "own" through the recursive MergeWithParent.

Deep-copy independence must hold as well. Appended entries are still built with the single-argument copy constructor, which now reaches the parameter containers through the deep-copy helper and still calls DeepCopyFrom. Recursion into sub entities in the copy constructor is untouched. Changing a name on a merged sub entity, or adding a parameter to one, therefore still leaves the parent's objects alone. NumberOfInstances and NumberOfInstancesSpecified are still copied as before.

Nothing public changes. The constructors, GetSubEntityCapsConfiguration, GetSubEntityCapsConfigurationList and UpdateNegativeSupportCheck keep their signatures. The new helpers are private. Serialization attributes and properties are untouched, so the stored XML format is unaffected. System.Linq is already imported for the existing Where and Select calls, so GroupBy and ToDictionary need no new using.

The existing merge and copy assertions should keep passing as they are. A test worth adding would pin the case the removed else branch covered: a parent with two sub entities of a type the child lacks entirely, checking that both are appended in parent order as independent copies. A second test should give the child two sub entities of one type interleaved with another type. That checks that grouping still pairs them with the parent's entries by per-type index and not by overall list position.

@@ -130,14 +130,8 @@
                 }
             }
 
-            if (source.Capabilities != null)
-            {
-                Capabilities.DeepCopyFrom(source.Capabilities);
-            }
-            if (source.InternalCapabilities != null)
-            {
-                InternalCapabilities.DeepCopyFrom(source.InternalCapabilities);
-            }
+            DeepCopyParams(Capabilities, source.Capabilities);
+            DeepCopyParams(InternalCapabilities, source.InternalCapabilities);
             NumberOfInstances = source.NumberOfInstances;
             NumberOfInstancesSpecified = source.NumberOfInstancesSpecified;
         }
@@ -166,28 +160,9 @@
         {
             MergeSubEntities(CreateSubEntitiesTempDict(), parentSource.CreateSubEntitiesTempDict());
 
-
-            //We loop through parentSource.Capabilities because we need the sum of values from both source and parentSource
-            if (parentSource.Capabilities != null)
-            {
-                foreach (ParamValuePair pValuePair in parentSource.Capabilities)
-                {
-                    if (!Capabilities.ContainsSameEnumAndNumber(pValuePair))
-                    {
-                        Capabilities.Add(new ParamValuePair(pValuePair));
-                    }
-                }
-            }
-            if (parentSource.InternalCapabilities != null)
-            {
-                foreach (ParamValuePair pValuePair in parentSource.InternalCapabilities)
-                {
-                    if (!InternalCapabilities.ContainsSameEnumAndNumber(pValuePair))
-                    {
-                        InternalCapabilities.Add(new ParamValuePair(pValuePair));
-                    }
-                }
-            }
+            //We loop through the parent's containers because we need the sum of values from both source and parentSource
+            AddMissingParams(Capabilities, parentSource.Capabilities);
+            AddMissingParams(InternalCapabilities, parentSource.InternalCapabilities);
         }
 
         /// <summary>
@@ -198,27 +173,24 @@
             //We loop through parentSource because we need to make sure our subentities configuration max up to the ones on top configuration
             foreach (var parentSubConfig in parentSubConfigs)
             {
-                EntityType entityType = parentSubConfig.Key;
                 List<EntityCapsConfiguration> parentSubEntitiesCapsConfig = parentSubConfig.Value;
-
-                if (subConfigs.Keys.Contains(entityType))
-                {
-                    List<EntityCapsConfiguration> subEntitiesCapsConfig = subConfigs[entityType];
-                    for (int entityCapsIndex = 0; entityCapsIndex < parentSubEntitiesCapsConfig.Count(); entityCapsIndex++)
+                List<EntityCapsConfiguration> subEntitiesCapsConfig;
+                if (!subConfigs.TryGetValue(parentSubConfig.Key, out subEntitiesCapsConfig))
+                {
+                    // No sub entity of this type on our side: every one of the parent's is copied as is.
+                    subEntitiesCapsConfig = new List<EntityCapsConfiguration>();
+                }
+
+                for (int entityCapsIndex = 0; entityCapsIndex < parentSubEntitiesCapsConfig.Count; entityCapsIndex++)
+                {
+                    if (entityCapsIndex < subEntitiesCapsConfig.Count)
                     {
-                        if (entityCapsIndex < subEntitiesCapsConfig.Count)
-                        {
-                            subEntitiesCapsConfig[entityCapsIndex].MergeWithParent(parentSubEntitiesCapsConfig[entityCapsIndex]);
-                        }
-                        else
-                        {
-                            this.SubEntitiesCapsConfiguration.Add(new EntityCapsConfiguration(parentSubEntitiesCapsConfig[entityCapsIndex]));
-                        }
+                        subEntitiesCapsConfig[entityCapsIndex].MergeWithParent(parentSubEntitiesCapsConfig[entityCapsIndex]);
                     }
-                }
-                else
-                {
-                    this.SubEntitiesCapsConfiguration.AddRange(parentSubEntitiesCapsConfig.Select(parentSubEntity => new EntityCapsConfiguration(parentSubEntity)));
+                    else
+                    {
+                        this.SubEntitiesCapsConfiguration.Add(new EntityCapsConfiguration(parentSubEntitiesCapsConfig[entityCapsIndex]));
+                    }
                 }
             }
         }
@@ -229,19 +201,44 @@
         /// <returns> the temporary dictionary. </returns>
         private Dictionary<EntityType, List<EntityCapsConfiguration>> CreateSubEntitiesTempDict()
         {
-            Dictionary<EntityType, List<EntityCapsConfiguration>> srcSubEntitiesTempDict = new Dictionary<EntityType, List<EntityCapsConfiguration>>();
-            if (this.SubEntitiesCapsConfiguration != null)
-            {
-                foreach (var subEntity in this.SubEntitiesCapsConfiguration)
-                {
-                    if (!srcSubEntitiesTempDict.Keys.Contains(subEntity.Type))
-                    {
-                        srcSubEntitiesTempDict[subEntity.Type] = new List<EntityCapsConfiguration>();
-                    }
-                    srcSubEntitiesTempDict[subEntity.Type].Add(subEntity);
-                }
-            }
-            return srcSubEntitiesTempDict;
+            if (this.SubEntitiesCapsConfiguration == null)
+            {
+                return new Dictionary<EntityType, List<EntityCapsConfiguration>>();
+            }
+            // Groups keep the order in which each type first appears, and each group keeps the list order.
+            return this.SubEntitiesCapsConfiguration
+                .GroupBy(subEntity => subEntity.Type)
+                .ToDictionary(group => group.Key, group => group.ToList());
+        }
+
+        /// <summary>
+        /// Deep copies every parameter of sourceParams into targetParams, if there is anything to copy.
+        /// </summary>
+        private static void DeepCopyParams(ParamValuePairContainer targetParams, ParamValuePairContainer sourceParams)
+        {
+            if (sourceParams != null)
+            {
+                targetParams.DeepCopyFrom(sourceParams);
+            }
+        }
+
+        /// <summary>
+        /// Adds to targetParams a copy of every parameter of parentParams it does not already hold,
+        /// so that the values already in targetParams keep priority.
+        /// </summary>
+        private static void AddMissingParams(ParamValuePairContainer targetParams, ParamValuePairContainer parentParams)
+        {
+            if (parentParams == null)
+            {
+                return;
+            }
+            foreach (ParamValuePair pValuePair in parentParams)
+            {
+                if (!targetParams.ContainsSameEnumAndNumber(pValuePair))
+                {
+                    targetParams.Add(new ParamValuePair(pValuePair));
+                }
+            }
         }
 
         public EntityCapsConfiguration GetSubEntityCapsConfiguration(EntityType entityType)
